Building the cabinet tree always produces every level, from the controllers and modules down to each port and each single signal. A view that only needs an overview of the devices, or of their ports, has no way to ask for less, so it gets thousands of rows it must ignore in a large layout. Let the caller choose how deep the tree goes: devices only, devices with their connectors and ports, or everything down to the signals. The connect targets must be the same at every depth, and callers that choose nothing must get today's full tree.

The tree builder has one entry point, Of, which takes a layout, an optional part, the row services and the signal row factory. Of those, only part narrows anything, and it narrows by nodes. Nothing lets a caller say how deep the rows should go, so every call builds connectors, links, signal types, ports and signals, whatever the resulting tree is for.

The cause sits in the helpers that fill a device row. AddConnectors adds a row for every connector it is given, and AddTypes adds one for every filled signal type and goes on to its ports and signals. The black box does the same for each connection need and then for that need's connections. None of them asks whether the caller wants that level.

The levels I want follow the shape of the rows. The shallowest holds the devices alone. The middle one adds what a device offers and what the black box still needs: connectors, links, signal types, ports and need rows. The deepest adds one row per signal, which is today's tree. The bulk is probably in that last step, since a port that takes many signals lists every one of them.

I make this an ordered enum, RowDetail, with Devices, Ports and Signals, nested in the builder and declared next to Of. A pair of booleans would also allow signals without ports, which makes no sense because signal rows hang beneath port or type rows. With an ordered enum each level contains the previous one, and two small properties, ShowsPorts and ShowsSignals, express the comparisons once.

Of takes the detail as a last, optional parameter that defaults to RowDetail.Signals. Both existing callers, the editor product and the project editor view model, pass four positional arguments, so they still compile and both properties are true for them. Devices is the enum's zero value, so code that passes a default RowDetail gets the shallow tree. I accept that, because the natural order reads better than putting the deepest level first.

An alternative is to build the full tree and prune it afterwards. That keeps the helpers untouched, but it creates all the rows only to throw them away, and it has to recognise row types in a finished tree. Testing the detail where rows are created is simpler and avoids the work. AddConnectors and AddTypes simply return at the top when ports are not wanted, so the places that call them need no condition of their own.

Take a controller with two connectors, one filled signal type with three ports, one of which takes many signals and holds four, and one unplaced signal. Leaving link rows aside, the present helpers add two connector rows, one type row, three port rows, four signal rows and one unplaced row, eleven in all. With Signals the new code gives the same eleven. With Ports it gives six: the connectors, the type and the ports. With Devices these helpers add none.

For the black box, take two connection needs with three connections each. Today that gives two need rows with three rows beneath each, so eight. Signals keeps the eight, Ports keeps the two need rows without children, and Devices leaves the method right after the node controllers and adds no need row. The returned item is the same kind of row in every case, so Of can go on reading whatever it needs from it.

Connect targets must not depend on the detail. The _targets builder is shared by the instance's row-building methods, and none of the places that now test the detail adds to it: they deal with connectors, types, ports, needs and signals only. Node controllers are still added to the black box before the early return. A shallow tree can therefore serve a view that picks a device to connect, which is probably its most useful case.

Unplaced signals need a decision. They sit directly beneath the type row, on the same level as the ports, so one could argue they belong to the middle depth. I treat them as signals and leave them out at Ports, because the distinction a caller cares about is whether single signals are listed, not where in the tree they hang. The type row still appears, even when unplaced signals are all it would have held.

Drop targets shrink along with the rows, and that is intended. At Ports the type and port rows still get their targets exactly as now, so a signal can be dropped on them; what is gone is the drop through an individual signal's row. At Devices only whatever target the device row itself carries remains. A view that wants to place signals on a particular port has to ask for at least the middle depth.

Links follow the row they hang on. Connector links are added inside AddConnectors and port links inside AddTypes, so both disappear at Devices and both stay at Ports. Mounted devices are a different matter: they build their own rows, so I leave them whole at every depth and say so in the enum's documentation rather than let a reader assume otherwise. If their rows turn out to go deep as well, limiting them is a matter for their own factory.

Several comments have to move with the behaviour. The header describes rows down to the signals as if they were always there, and the summaries of the black-box, connector and type methods promise rows that a shallower depth now omits. Each of them gets a sentence on the depth at which its rows appear. The remark about single-signal ports having no signal rows remains true and only gains the new condition.

A test should build one layout at all three depths and compare them. The call without a detail and the call with Signals must give the same rows, the Ports tree must contain no signal rows under ports, types or needs, and the Devices tree must contain no connector, type or need rows. In all three the connect targets must match in number and order. A layout with an unplaced signal and a many-signal port covers both conditions within the type rows.

@@ -6,6 +6,9 @@
  * CabinetTree only after every row exists. The black-box row is built before the cabinet rows
  * because its SignalTarget becomes the disconnect target for the signal rows of every project
  * controller and module. Node controllers get no signal drop targets.
+ * The caller's RowDetail decides how deep the rows go: devices only, devices with their connectors
+ * and ports, or everything down to the signals. It never changes which connect targets are
+ * collected.
  */
 using System;
 using System.Collections.Immutable;
@@ -48,9 +51,24 @@
     /// and every cabinet have been built, so it holds every target in build order.
     /// </summary>
     private readonly ImmutableArray<ConnectTarget>.Builder _targets;
+    /// <summary>
+    /// How deep the rows beneath a device go. The connect targets do not depend on it.
+    /// </summary>
+    private readonly RowDetail _detail;
+
+    /// <summary>
+    /// Whether connectors, device links, signal types, ports and connection needs get rows.
+    /// </summary>
+    private bool ShowsPorts => _detail >= RowDetail.Ports;
+
+    /// <summary>
+    /// Whether single signals get rows beneath their port, signal type or connection need.
+    /// </summary>
+    private bool ShowsSignals => _detail >= RowDetail.Signals;
 
     private CabinetTreeRows(CabinetRowServices services, SignalRowFactory signalRows,
-            Core.ProjectModel.Links.DeviceNetwork network) {
+            Core.ProjectModel.Links.DeviceNetwork network, RowDetail detail) {
+        _detail = detail;
         _cabinetServices = services;
         _services = services.Rows;
         _signalRows = signalRows;
@@ -62,18 +80,41 @@
     }
 
     /// <summary>
+    /// How deep a cabinet tree goes. Each value includes the rows of the values before it, so the
+    /// order of the members matters. Mounted devices build their own rows and are shown whole at
+    /// every detail.
+    /// </summary>
+    public enum RowDetail {
+        /// <summary>
+        /// The black box, the cabinets and their controllers, modules and mounted devices.
+        /// </summary>
+        Devices,
+        /// <summary>
+        /// Also connectors, device links, signal types with their ports, and the connection needs
+        /// of the black box.
+        /// </summary>
+        Ports,
+        /// <summary>
+        /// Also a row for each signal on a port that takes many, each signal not placed on a port
+        /// and each connection of a need. This is the full tree.
+        /// </summary>
+        Signals
+    }
+
+    /// <summary>
     /// The display rows and connect targets of <paramref name="layout"/>, limited to the nodes under
-    /// <paramref name="part"/> when one is given.
+    /// <paramref name="part"/> when one is given. The rows go as deep as <paramref name="detail"/>
+    /// says, while the connect targets are the same at every detail.
     /// </summary>
     public static CabinetTree Of(CabinetLayout layout, DbAsuSystemElement part, CabinetRowServices services,
-        SignalRowFactory signalRows) {
+        SignalRowFactory signalRows, RowDetail detail = RowDetail.Signals) {
         Guard.ThrowIf.Argument.IsNull(layout, nameof(layout));
         Guard.ThrowIf.Argument.IsNull(services, nameof(services));
         Guard.ThrowIf.Argument.IsNull(signalRows, nameof(signalRows));
 
         AsuProjectModel model = services.Rows.Model;
         // The network is taken from the full layout, even when part narrows the nodes below.
-        var rows = new CabinetTreeRows(services, signalRows, model.DeviceLinks.NetworkOf(layout));
+        var rows = new CabinetTreeRows(services, signalRows, model.DeviceLinks.NetworkOf(layout), detail);
         // With no part, the whole layout's nodes and black box are shown. With a part, only the
         // nodes under it are kept and the black box is narrowed to them. The cabinet rows below
         // still come from every cabinet in layout.Cabinets either way.
@@ -100,18 +141,25 @@
 
     /// <summary>
     /// Node controllers go first. After them comes one need row per connection need in display
-    /// order, with that need's device connections beneath it.
+    /// order, with that need's device connections beneath it. The need rows are left out when only
+    /// devices are shown, and the connections when signals are not shown.
     /// </summary>
     private BlackBoxTreeItem BlackBoxRow(Core.ProjectModel.Cabinets.BlackBox box, ImmutableArray<DbAsuNodeInstance> nodes,
             DbAsuSystemElement? part) {
         var item = new BlackBoxTreeItem(box, nodes, part, _services);
         AddNodeControllers(item, item.ControllerPlace, box.NodeControllers);
+        if (!ShowsPorts) {
+            return item;
+        }
 
         // The disconnect target is null here, so signals shown under the black box offer no
         // further disconnect drop.
         var place = new SignalRowPlace(item.Key, null, _signalRows, _services.Menu);
         foreach (ConnectionNeedTreeItem need in box.Needs.InDisplayOrder().Select(need => new ConnectionNeedTreeItem(place, need, item.SignalTarget))) {
-            AddSignals(need, place.Under(need.Key));
+            if (ShowsSignals) {
+                AddSignals(need, place.Under(need.Key));
+            }
+
             item.Children.Add(need);
         }
 
@@ -200,9 +248,14 @@
 
     /// <summary>
     /// Adds a row for each connector of <paramref name="device"/>, with the links joined at it.
+    /// Adds nothing when only devices are shown.
     /// </summary>
     private void AddConnectors<TDevice>(TDevice device, ImmutableArray<Connector> connectors, ConnectorJoins joins)
             where TDevice : IProjectRow, IItemComposite {
+        if (!ShowsPorts) {
+            return;
+        }
+
         // Each connector lists the links whose end matches its connection's TrainId.
         foreach (Connector connector in connectors) {
             var connectorItem = new ConnectorTreeItem(connector, device.Key, joins, _services.Menu);
@@ -223,10 +276,15 @@
 
     /// <summary>
     /// Adds a row for each signal type filled on the controller, holding its ports with their links and signals,
-    /// followed by the signals not placed on a port.
+    /// followed by the signals not placed on a port. Adds nothing when only devices are shown, and leaves out both
+    /// groups of signals when signals are not shown.
     /// </summary>
     private void AddTypes<TController>(TController controller, ControllerPart part, SignalTargets targets)
             where TController : IProjectRow, IItemComposite {
+        if (!ShowsPorts) {
+            return;
+        }
+
         // One place per controller. Type rows nest under it through Under(row.Key), and signals of
         // many-signal ports nest one level further under the port's key.
         var type = new SignalRowPlace(controller.Key, targets.DisconnectTarget, _signalRows, _services.Menu);
@@ -241,7 +299,7 @@
                 AddLinks(portRow, part.Links.At(port.Id));
                 // Only ports that take many signals list their signals as child rows. Other ports
                 // get a row with their links but no signal rows.
-                if (port.TakesMany) {
+                if (ShowsSignals && port.TakesMany) {
                     SignalRowPlace inPort = inRow.Under(portRow.Key);
                     foreach (ControllerPortSignal signal in port.Signals) {
                         portRow.Children.Add(new DeviceConnectionTreeItem(signal, portRow.SignalTarget, inPort));
@@ -252,9 +310,11 @@
             }
 
             // Signals not placed on any port come after all port rows and use the type row's own
-            // drop target.
-            foreach (DeviceConnection unplaced in fill.Unplaced) {
-                row.Children.Add(new DeviceConnectionTreeItem(unplaced, row.SignalTarget, inRow));
+            // drop target. They count as signals, so a tree that stops at the ports omits them.
+            if (ShowsSignals) {
+                foreach (DeviceConnection unplaced in fill.Unplaced) {
+                    row.Children.Add(new DeviceConnectionTreeItem(unplaced, row.SignalTarget, inRow));
+                }
             }
 
             controller.Children.Add(row);
